The fail screen only looks right the first time it opens. Every opening starts "from" tweens that take each element's current transform as its final resting place. If the screen is hidden while the entrance is still playing, or while the unlock-all button is pulsing, the next opening treats those mid-animation values as home. Buttons can then stay shrunk or off-screen, and the pulse can drift or stack. Every opening should start from the same resting layout, and nothing should keep animating or stay scheduled while the screen is hidden.

Each time the screen becomes active, `OnEnable` fires a batch of iTween calls. `ScaleFrom` covers `cpopup`, `reply`, `home`, `shareBtn`, `unlockALlBtn` and `moregamesBtn`. `MoveFrom` covers the bottom row from `downstrip` to `lvls`, the top row from `topstrip` to `watvid`, and the two side icons `licn` and `ricn`. `OnEnable` ends by scheduling `TweenLoop` five seconds out, and `TweenLoop` starts a ping-pong `ScaleBy` on `unlockALlBtn`. The class has no `OnDisable`, and nothing in it stops a tween or cancels the pending call.

The trouble is how the "from" tweens choose their end point. `ScaleFrom` and `MoveFrom` read the object's transform at the moment of the call and use it as the destination. They then snap the object to the given start value, zero scale or y -100 or y 1200, and tween back to the value they read. That works only if every object sits at its designed resting transform when `OnEnable` runs. After the first opening that is no longer guaranteed.

Take `lvls`. It waits 2.0 seconds before moving, and until then `MoveFrom` has already placed it at y -100. If the player hides the screen one second after it opens, `lvls` is left at y -100. The next `OnEnable` reads y -100 as the destination, snaps to y -100 and tweens from -100 to -100, so the button stays below the screen for good. `reply` behaves the same way. Hidden within its 0.2 second delay it is left at zero scale, the next `ScaleFrom` grows it from zero to zero, and the replay button disappears. Hidden halfway through its tween, it comes back permanently at whatever partial scale it had reached.

The pulse has the same kind of problem. The ping-pong `ScaleBy` keeps changing `unlockALlBtn`'s local scale between its base and 1.1 times that base. A second opening reads whatever scale the pulse happened to be at as the button's resting size. It then schedules another `TweenLoop`, whose `ScaleBy` multiplies from that already enlarged base, and the pending `Invoke` from the earlier opening may still fire as well. The button can end up permanently larger, or with two loops fighting over it. The doc comment on `TweenLoop` even says it pulses until the object is destroyed, which for a screen that is shown and hidden repeatedly means it never stops.

My fix records the designed resting transform of every animated object once and restores it before each entrance. The capture happens the first time the screen opens rather than in `Awake`. Some code builds the page with `Page<Fail>` and only then assigns fields such as `lvno`, so at `Awake` time the references may not be set yet. By the first `OnEnable` they have to be, because the existing code already dereferences `lvno` there. For the restore I use `transform.position`, because `MoveFrom` here is given no `islocal` and works in world space, and `transform.localScale`, which is what `ScaleFrom` and `ScaleBy` with `islocal` act on.

One helper does all the cleanup. It cancels any pending `TweenLoop` call and then, for each recorded object, calls `iTween.Stop` so no tween from an earlier opening keeps running. After that it writes back the stored position and scale. On the very first call it records the resting state instead, since nothing can be mid-tween yet. The helper runs at the top of `OnEnable`, before the level text and the tweens, and again from a new `OnDisable`. That way a hidden screen leaves nothing ticking or scheduled, and its objects sit at rest whether or not it is ever shown again.

I considered adding `CancelInvoke` alone, but it fixes only the stacking pulse and not the displaced buttons. Switching from the "from" tweens to explicit "to" tweens with hard-coded targets would also work. It would tie the animation to numbers that have to match the scene layout, though, while the current approach rightly lets the layout in the scene decide where things rest. Recording that layout once keeps the scene as the source of truth and changes none of the existing timings, easings or start values.

The recorded list has to match exactly the objects the entrance and the pulse touch. That means all twenty: the six scaled buttons, the seven bottom items, the five top items and the two icons. `unlockALlBtn` appears once, because its `ScaleFrom` and the pulse both act on it. `lvno` is included too, because besides getting its text it slides down from y 1200.

Now the two examples under the new code. If the screen is hidden one second in, `OnDisable` stops the tweens on `lvls`, cancels the pending pulse and puts `lvls` back at its recorded y. The next opening then reads the real resting y and slides up from -100 to it. If the screen is hidden while `reply` is at zero scale, its recorded scale is restored, so the next `ScaleFrom` grows it to full size again. If the screen is hidden while the pulse runs, `unlockALlBtn` goes back to its base scale, and only the one `TweenLoop` scheduled by the new opening ever fires.

Nothing a caller relies on changes. `failreason` stays a static string with the same default, so the crash popup's assignments and the test assertions on it behave as before. `ReplayClick` and `HomeClick` are untouched. The tween parameters stay as they are, and so do the five second delay and the `TweenLoop` name called through `Invoke`. The comment above the `Invoke` and the doc comment on `TweenLoop` need rewording to say that an earlier pending call is cancelled and that the pulse ends when the screen is hidden.

A test should open the screen, hide it before the longest delay of 2.0 seconds runs out, and open it again. It should then assert that once the entrance completes, every animated object's world position and local scale equal the values from the first opening. A second test should hide and reopen the screen while the pulse runs. It should check that `unlockALlBtn` starts the new opening at its base scale and that only one pulse is active after the next five seconds.

@@ -45,12 +45,23 @@
     public GameObject unlockALlBtn;
     public GameObject moregamesBtn;
 
+    // Resting world position and local scale of every object the entrance or the pulse moves or
+    // scales, recorded the first time the screen opens so each later opening starts from the
+    // same layout instead of wherever an interrupted tween left it.
+    GameObject[] animated;
+    Vector3[] restPositions;
+    Vector3[] restScales;
+
     void Start()
     {
     }
     
     void OnEnable()
     {
+        // The From tweens below read the current transforms as their end points, so clear
+        // anything the last opening left running or displaced first.
+        ResetEntrance();
+
         // Expects a Text component on lvno; the level number is read fresh on every enable.
         lvno.GetComponent<Text>().text = "LEVEL " + GameManager.selectedlevel;
 
@@ -208,8 +219,16 @@
         }
 
         // Scheduled after the entrance, whose last tween ends at 3.0s (delay 2.0 + time 1.0). The
-        // method is called by name, so renaming TweenLoop breaks the call.
+        // method is called by name, so renaming TweenLoop breaks the call. ResetEntrance has
+        // already cancelled any earlier pending call, so reopening never stacks two pulses.
         Invoke("TweenLoop", 5);
+    }
+
+    void OnDisable()
+    {
+        // Leaves nothing running or scheduled while the screen is hidden, with every object back
+        // at rest.
+        ResetEntrance();
     }
 
 
@@ -280,8 +299,47 @@
     }
 #region tween
     /// <summary>
+    /// Records the resting transform of every animated object. Called once, on the first
+    /// opening, when the references are assigned and nothing is mid-tween yet.
+    /// </summary>
+    void CaptureRestState()
+    {
+        animated = new GameObject[] {
+            cpopup, reply, home, shareBtn, unlockALlBtn, moregamesBtn,
+            downstrip, rate, sub, fbl, fwl, garrage, lvls,
+            topstrip, mg, lvno, coins, watvid, licn, ricn };
+        restPositions = new Vector3[animated.Length];
+        restScales = new Vector3[animated.Length];
+        for (int i = 0; i < animated.Length; i++)
+        {
+            restPositions[i] = animated[i].transform.position;
+            restScales[i] = animated[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending pulse, stops every tween on the animated objects and puts them back at
+    /// their recorded resting position and scale.
+    /// </summary>
+    void ResetEntrance()
+    {
+        CancelInvoke("TweenLoop");
+        if (animated == null)
+        {
+            CaptureRestState();
+            return;
+        }
+        for (int i = 0; i < animated.Length; i++)
+        {
+            iTween.Stop(animated[i]);
+            animated[i].transform.position = restPositions[i];
+            animated[i].transform.localScale = restScales[i];
+        }
+    }
+
+    /// <summary>
     /// Scales the button by 1.1 over 1s and back with ping-pong looping, so it pulses until the
-    /// object is destroyed.
+    /// screen is hidden, when ResetEntrance stops it and restores its scale.
     /// </summary>
     void TweenLoop(){
         // iTween code
